The four dialog images whose names end in 16x16 (exit, primary key, foreign key and index) can only be had in the size they are stored in. On a display set to 150 or 200 percent they look tiny next to the scaled text, and each dialog would have to resize them itself. Let the program choose one pixel size for these four, so that every later read returns them in it. A width or height below one should be refused when it is chosen. With no size chosen, they must come out exactly as today. The other images stay as they are.

Each of the four getters, Exit16x16, PrimaryKey16x16, ForeignKey16x16 and Index16x16, does one thing: it asks ResourceManager for an object under its own name with resourceCulture and casts the result to Bitmap. The only thing a user of the class can influence is the culture. Nothing takes the display into account, so the pixel size that went into the resources is the pixel size that reaches a button or a list, whatever the scaling of the screen.

The need shows in the names themselves. An icon meant for 16 by 16 covers the space it was drawn for at 100 percent, but at 150 percent the matching size is 24 by 24, and at 200 percent it is 32 by 32. This class is where the images are handed out, so one setting here serves every dialog, where the alternative is the same resizing code in each of them.

I add a static IconSize of type Size?, beside the existing static state, and a private GetIcon that the four getters go through. Size? suits this better than a percentage: a percentage needs a base, and the base would be either the stored size or the 16 in the name, which need not agree. A size in pixels is unambiguous, and a caller can pass SystemInformation.SmallIconSize straight in. Null is the default rather than 16 by 16, because a default of 16 by 16 would resample any stored image that happens to have other dimensions, and that would alter what dialogs get today.

Another way would be to store larger variants and pick one by name, as the size in the names suggests. That gives sharper icons, but it needs new artwork in the resources and still leaves the sizes in between to scaling. I also limit the setting to the four names that state a size. An image such as SelectAll says nothing about its intended dimensions, and forcing it into an icon size could shrink something that is meant to be larger.

Take PrimaryKey16x16 with a stored image of 16 by 16. Under the present lines it returns that 16 by 16 bitmap, always. Under the new lines it does the same while IconSize is null, and also when IconSize is 16 by 16, because GetIcon returns the stored object when the sizes match. With IconSize at 24 by 24 it returns a new 24 by 24 bitmap with the stored image drawn over the whole area. A size that is not square stretches the image, which I accept, since the caller asked for exactly that.

Two edge cases need care. Today a name that is missing from the resources gives null, since the cast lets null through, and GetIcon keeps that by returning before it touches the image's size. A size such as 0 by 24 would otherwise fail only later, in the Bitmap constructor, at whichever getter is read first. The setter therefore throws ArgumentOutOfRangeException at once and leaves the earlier value in place.

The scaled copy is drawn with bicubic interpolation on a fresh bitmap, which starts out transparent, so see-through areas stay see-through. I do not dispose the stored image after drawing: whether the resource manager hands out a separate object on every call is not something I want this code to depend on. Each read with a differing size builds another bitmap, which is fine for dialogs that read an icon once while they are being set up. It also means that IconSize must be set before a dialog is created, because an image already assigned to a control does not change. If a dialog relies on a key colour for transparency, blended edge pixels may show, and that still has to be checked before a size is set there.

A test should pin down that all four getters keep the stored dimensions with IconSize null, that all four return 24 by 24 after it is set to that, and that SelectAll is unaffected by the setting. It should also assert that 0 by 24 and 24 by -1 throw and keep the previous value, and that going back to null restores the stored dimensions. As the setting is static, each test has to reset it afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Resources;
 
@@ -13,6 +15,7 @@
     {
         private static ResourceManager resourceMan;
         private static CultureInfo resourceCulture;
+        private static Size? iconSize;
 
         internal static ResourceManager ResourceManager
         {
@@ -30,24 +33,39 @@
             set { resourceCulture = value; }
         }
 
+        /// <summary>
+        /// The size in pixels in which the 16x16 images are handed out, for displays with scaling.
+        /// Null (the default) hands them out as they are stored. Set it before a dialog is created.
+        /// </summary>
+        internal static Size? IconSize
+        {
+            get { return iconSize; }
+            set
+            {
+                if (value.HasValue && (value.Value.Width < 1 || value.Value.Height < 1))
+                    throw new ArgumentOutOfRangeException("value", "The width and height must be at least 1.");
+                iconSize = value;
+            }
+        }
+
         internal static Bitmap Exit16x16
         {
-            get { return (Bitmap)ResourceManager.GetObject("Exit16x16", resourceCulture); }
+            get { return GetIcon("Exit16x16"); }
         }
 
         internal static Bitmap PrimaryKey16x16
         {
-            get { return (Bitmap)ResourceManager.GetObject("PrimaryKey16x16", resourceCulture); }
+            get { return GetIcon("PrimaryKey16x16"); }
         }
 
         internal static Bitmap ForeignKey16x16
         {
-            get { return (Bitmap)ResourceManager.GetObject("ForeignKey16x16", resourceCulture); }
+            get { return GetIcon("ForeignKey16x16"); }
         }
 
         internal static Bitmap Index16x16
         {
-            get { return (Bitmap)ResourceManager.GetObject("Index16x16", resourceCulture); }
+            get { return GetIcon("Index16x16"); }
         }
 
         internal static Bitmap SelectAll
@@ -99,5 +117,21 @@
         {
             get { return (Bitmap)ResourceManager.GetObject("folder_document", resourceCulture); }
         }
+
+        private static Bitmap GetIcon(string name)
+        {
+            Bitmap stored = (Bitmap)ResourceManager.GetObject(name, resourceCulture);
+            if (stored == null || !iconSize.HasValue || stored.Size == iconSize.Value)
+                return stored;
+
+            Bitmap scaled = new Bitmap(iconSize.Value.Width, iconSize.Value.Height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(stored, new Rectangle(Point.Empty, scaled.Size));
+            }
+            return scaled;
+        }
     }
 }
